On the plunder success screen, the equip button opens the tips panel, but nothing puts that panel away when the player leaves. Pressing Repeat or Next, or having the screen hidden some other way, leaves the tips marked as showing. The next press of an equip button then closes tips instead of opening them. Tips opened from this screen should go away when a repeat actually goes ahead, when the player moves on, and whenever the screen is hidden. Tips opened elsewhere must be left alone, and the equip button should keep toggling as it does now.

The equip button handler works as a plain toggle over LJUIDataSign.Instance.TipsShow. If the flag is true it sets it to false and sends a hide for TipsPanel. If the flag is false it sets it to true and sends a show, with IsModel and IsCloseAuto both false. That is sound as long as the only way to finish with the tips is to press the same button again.

The player has other ways out of this screen. Next goes straight to sending the hide for BattleSuccessPanel, Repeat goes straight to choosing how the replay happens, and the PanelHide case in ProcessPanelBaseMessage has an empty body. None of these places touches TipsShow or TipsPanel. Since the tips are shown with IsCloseAuto set to false, they probably do not go away by themselves either, though how the tips panel reads that argument still has to be checked.

A concrete run shows the damage. TipsShow starts as false, the player presses equip, the flag becomes true and the tips appear. The player presses Next, and a hide goes out for BattleSuccessPanel alone. The flag is still true. On the next success screen the player presses equip, the handler sees true, sets the flag to false and sends a hide. No tips open, and only a second press brings them up. Meanwhile the old tips have probably stayed on screen over whatever came next.

The simplest cure would be to clear TipsShow and hide TipsPanel every time this screen goes away. I do not want that, because the flag lives on a shared data object and other screens probably drive the same panel through it. An unconditional close would take down tips that this screen never opened. So the logic has to remember whether the tips on display came from its own equip button.

A private Boolean, tipsOpenedHere, is enough for that. It becomes true only where this class sends the show message, and it becomes false wherever this class hides the tips. It is kept on the logic object and not on LJUIDataSign, because it is a fact about this screen that nobody else has a use for, and it leaves the shared data class as it is.

With that in place I split the toggle into pieces that can be reused. ShowOwnTips holds the old show branch and records ownership. HideTips holds the old hide branch and clears ownership. CloseOwnTips is what the exits call: it returns at once when tipsOpenedHere is false, merely forgets the ownership when TipsShow is already false, and otherwise goes through HideTips. OnEquipBtnClick keeps its assignment of showTips and its test of TipsShow, so a press still sends the same message with the same arguments as before.

It is tempting to rely on PanelHide alone, since Next asks for this screen to be hidden and the notification probably follows. I would still rather have Next close the tips itself. Whether SendMessage delivers at once or queues is something I would have to check, and Next carries on to its fight-end logic right after sending the hide. Closing the tips as the first step puts the tips hide ahead of everything else Next does, whichever way delivery works.

Repeat needs its own call for a stronger reason. Its PlunderAutoFight branch only reports PlunderAutoFightReplay through OnFightEnd, with no hide of the screen beside it, so I cannot count on PanelHide arriving before the replay begins. The handler's comment also says that any fight type outside the three it knows does nothing. In that case the player stays where they are, so the tips should stay too. That is why the call sits inside the two branches that act and not at the top of the method.

The PanelHide case then serves as the catch-all for every route that does not pass through these two buttons, such as some other part of the game hiding the panel. After Next it will usually run second, find tipsOpenedHere false and do nothing, so no duplicate hide goes to TipsPanel. If a hide notification comes before the equip button has ever been pressed, the field still has its initial value of false and nothing is sent.

HideTips sets both booleans before it sends the message. If messages turn out to be delivered synchronously and hiding the tips leads back into this class, the second pass already sees that there is nothing left to close. The present code likewise changes TipsShow before sending, so this follows the order already in use.

Running the earlier example again: equip sets TipsShow and tipsOpenedHere to true and shows the tips. Next calls CloseOwnTips, which sets both to false and sends the hide for TipsPanel, and then the hide for BattleSuccessPanel goes out as it does today. On the following success screen TipsShow is false, so the first press of equip opens the tips. The stray press is gone.

The second example is tips opened from elsewhere. TipsShow is true and tipsOpenedHere is false. Hiding this screen sends nothing and leaves the flag true, as the empty case does today. If the player presses equip here instead, the handler still takes the hide branch and sets TipsShow to false, exactly as before. I keep that on purpose, because the equip button is meant to go on toggling whatever is showing.

One gap remains. If our tips are closed by another screen, which then opens its own while this one is still up, tipsOpenedHere is still true and so is TipsShow, and our exit would close the other screen's tips. Telling the two apart would need an owner stored next to the shared flag, and that reaches into other classes. With the success screen in front this seems unlikely, so I accept it. The commoner half, where another screen only closes our tips, is handled: the flag is false, and CloseOwnTips just drops its claim.

A test should pin down the messages and the flag together. After equip then Next, there should be exactly one hide for TipsPanel, sent before the one for BattleSuccessPanel, and TipsShow should be false. Equip then Repeat should give the same tips hide for each of the three supported fight types, and no hide at all for any other type. A PanelHide with tips opened elsewhere should leave TipsShow true, and a PanelHide after Next should send no second hide. Two presses of equip in a row should still show and then hide.

@@ -4,7 +4,9 @@
  * opens the fight report. Repeat either starts a replay fight or reports a replay end, based on
  * the fight type, IsAutoWar and the main run state. Next hides the panel and reports
  * PlunderFightRepeat. The equip button sets the map tips type and toggles the tips panel through
- * the shared TipsShow flag.
+ * the shared TipsShow flag. Tips opened from here belong to this screen: they are closed when a
+ * repeat goes ahead, when the player presses Next and when the panel is hidden in any other way.
+ * Tips opened by another screen are only touched by a press of the equip button.
  */
 using System;
 
@@ -30,6 +32,12 @@
 {
     public class LJUILogicPlunderSucceed : LJUILogic
     {
+        /// <summary>
+        /// True from the moment the equip button of this screen opens the tips panel until this
+        /// screen closes it again. TipsShow is shared, so it alone cannot tell whose tips are up.
+        /// </summary>
+        private Boolean tipsOpenedHere = false;
+
         public LJUILogicPlunderSucceed(byte id, LJUIPanel panel)
             : base(id, panel)
         {
@@ -73,9 +81,10 @@
                         LJGame.Instance.SendMessage(this, Message.MsgTarget.Story, new Message.LJMsgBattleSuccess());
                     }
                     break;
+                // Catches every way of hiding the panel that does not go through its own buttons.
                 case LJUIDefine.PanelBaseMessage.PanelHide:
                     {
-
+                        CloseOwnTips();
                     }
                     break;
             }
@@ -128,12 +137,16 @@
         /// when auto-war is on, a main object exists and its run state is not an LJMSPlunderBattle;
         /// otherwise the end is reported as PlunderFightReplay. PlunderAutoFight reports
         /// PlunderAutoFightReplay, and any other fight type does nothing.
+        /// Tips opened from this screen are closed before a replay is started or reported. A fight
+        /// type that does nothing keeps the player here, so it leaves the tips up as well.
         /// </summary>
         private void OnClickRepeatBtn()
         {
             if (LJUIHelperFight.Instance.FightType == LJFightType.PlunderFight
             || LJUIHelperFight.Instance.FightType == LJFightType.PlunderReplayFight)
             {
+                CloseOwnTips();
+
                 // GetMain is checked for null before GetRunState is read, and the exact type is
                 // compared, so a subclass of LJMSPlunderBattle does not match.
                 if (LJUIDataExclusiveEquip.Instance.IsAutoWar && LJGame.Instance.GetMain() != null && LJGame.Instance.GetMain().GetRunState().GetType() != typeof(LJMSPlunderBattle))
@@ -148,6 +161,8 @@
             }
             else if (LJUIHelperFight.Instance.FightType == LJFightType.PlunderAutoFight)
             {
+                CloseOwnTips();
+
                 LJUIHelperFight.Instance.OnFightEnd(LJFightEndAction.PlunderAutoFightReplay);
             }
         }
@@ -155,9 +170,13 @@
         /// <summary>
         /// Follows the same order as the failure screen's quit: hide first, then report
         /// PlunderFightRepeat unless auto-war is on and the type is PlunderFight.
+        /// Tips opened from this screen are closed ahead of both steps, so they are gone before
+        /// the fight end is handled.
         /// </summary>
         private void OnClickNextBtn()
         {
+            CloseOwnTips();
+
             LJGame.Instance.SendMessage(this, Message.MsgTarget.UI, new Message.LJMsgUIHide((byte)LJUIDefine.PanelId.BattleSuccessPanel));
 
             if (LJUIDataExclusiveEquip.Instance.IsAutoWar)
@@ -185,21 +204,65 @@
 
             if (LJUIDataSign.Instance.TipsShow)
             {
-                LJUIDataSign.Instance.TipsShow = false;
-
-                LJGame.Instance.SendMessage(this, Message.MsgTarget.UI, new Message.LJMsgUIHide((byte)LJUIDefine.PanelId.TipsPanel));
+                HideTips();
             }
             else
             {
-                LJUIDataSign.Instance.TipsShow = true;
-
-                Message.LJMsgUIShow.MsgArg showArg = new Message.LJMsgUIShow.MsgArg();
-
-                showArg.IsModel = false;
-
-                showArg.IsCloseAuto = false;
-
-                LJGame.Instance.SendMessage(this, Message.MsgTarget.UI, new Message.LJMsgUIShow((byte)LJUIDefine.PanelId.TipsPanel, showArg));
+                ShowOwnTips();
+            }
+        }
+
+        /// <summary>
+        /// Opens the tips panel and records that it was opened from this screen, so that leaving
+        /// the screen can close it again.
+        /// </summary>
+        private void ShowOwnTips()
+        {
+            LJUIDataSign.Instance.TipsShow = true;
+
+            this.tipsOpenedHere = true;
+
+            Message.LJMsgUIShow.MsgArg showArg = new Message.LJMsgUIShow.MsgArg();
+
+            showArg.IsModel = false;
+
+            showArg.IsCloseAuto = false;
+
+            LJGame.Instance.SendMessage(this, Message.MsgTarget.UI, new Message.LJMsgUIShow((byte)LJUIDefine.PanelId.TipsPanel, showArg));
+        }
+
+        /// <summary>
+        /// Hides the tips panel, whoever opened it. Both flags are cleared before the message is
+        /// sent, so a handler that runs during the send finds nothing left to close.
+        /// </summary>
+        private void HideTips()
+        {
+            LJUIDataSign.Instance.TipsShow = false;
+
+            this.tipsOpenedHere = false;
+
+            LJGame.Instance.SendMessage(this, Message.MsgTarget.UI, new Message.LJMsgUIHide((byte)LJUIDefine.PanelId.TipsPanel));
+        }
+
+        /// <summary>
+        /// Closes the tips panel only if this screen opened it. Safe to call more than once: a
+        /// second call sends nothing.
+        /// </summary>
+        private void CloseOwnTips()
+        {
+            if (!this.tipsOpenedHere)
+            {
+                return;
+            }
+
+            if (LJUIDataSign.Instance.TipsShow)
+            {
+                HideTips();
+            }
+            else
+            {
+                // Already closed from elsewhere, so only the claim on the tips is dropped.
+                this.tipsOpenedHere = false;
             }
         }
 
